Releasing a list of locks through the service layer is all or nothing today. If one lock in the list cannot be released, the call throws before anything is committed, so the locks that were fine stay held too. An administrator clearing stale locks then has to find the bad id and try again without it.

Please offer a way to release a list so that each lock stands on its own: the good ones stay released, and the failures are still reported together once the whole list has been tried. The existing release call must keep behaving as it does.

The present release works inside one transaction. Each lock_id gets its own try, in which a BusinessLogic.Lock is built from sh.Transaction and released, so one bad lock does not stop the others from being attempted. After that, exceptions.ThrowOnExceptions() runs, and only then sh.CommitTran(). The order of those two calls is the whole story: any collected failure throws before the commit, so the releases that worked are never committed.

That is a sound rule for a caller who wants a batch to succeed or fail as a unit, but it fits lock administration poorly when the ids have nothing to do with each other. Sticky locks on unrelated items do not depend on one another, and someone clearing a handful of them gains nothing from keeping four held because a fifth is troublesome. The code already goes to the trouble of trying every lock, which makes it more awkward that the good work is then thrown away.

Take the ids 4, 7 and 9, where 7 cannot be released. Under the present lines 4 and 9 go through toReleaseLock.Release() without trouble, 7 lands in the catch, ThrowOnExceptions throws, and CommitTran is never reached, so all three remain locked. With the new ReleaseIndividually, 4 is released and committed, 7 fails and is recorded, 9 is released and committed, and then the exception for 7 is thrown. Only 7 is still locked. With 4 and 9 alone, both ways end with the two locks released and no exception; the only difference is one commit against two.

The tempting small change is to swap the two calls, committing first and throwing afterwards. I reject it for two reasons. It would alter what every existing caller of Release gets on failure, silently turning a batch into a partial release. It would also commit a transaction in which something has already gone wrong, and depending on the failure such a transaction may be unusable or hold half of a failed release. Giving each lock its own transaction avoids both problems, because a failed one is simply never committed.

I also prefer a separately named method to a boolean on Release. The two behaviours make different promises about what has happened when an exception arrives, and a name at the call site says that better than a bare true. It leaves the existing signature alone as well, which matters if the service methods are looked up by name somewhere, where an overload could be ambiguous. The summary on Release should now state its single-transaction rule, since there is an alternative to compare it with, and the class summary should mention that both exist.

Inside the loop I create a new PermissionsServiceHelper for every lock rather than calling BeginTran repeatedly on one. After a failure the helper still has an open transaction, and I do not want to rely on it accepting another BeginTran. Disposing it is how the present code already leaves an uncommitted transaction behind when ThrowOnExceptions throws, so I lean on the same behaviour, which is presumably a rollback. The cost is one helper and one short transaction per id, which should be acceptable for an administrative action on a modest list.

The helper's construction sits outside the try on purpose. If the token is rejected there, as it probably is for a bad one, that exception should reach the caller as itself, not as one identical entry per lock. The price is that a token failing midway ends the call at once, with earlier releases kept and any failures gathered so far not reported. BeginTran, the release and CommitTran are all inside the try, so a failing commit counts as a failure of that lock and the loop carries on. An empty list does nothing at all, and does not even open a helper.

Building the lock and releasing it is the one step both methods share, so I move it into a small private ReleaseLock that takes the helper and the id. That way a later change to how a lock is released cannot reach one path and miss the other. For Release this is only a relocation: the same two statements run within the same try and against the same transaction. The new method uses its own wording for the batch exception, saying that one or more locks failed, since the rest may well have been released.

Tests should pin the contrast. With a list of good, bad, good, Release must throw and leave all three locks held, while ReleaseIndividually must throw and leave only the bad one held. The bad id should also be tried in first position, to prove that a failure does not stop later locks. A list with two bad ids should yield both failures in the one exception, and an all-good list should return normally from either method.

@@ -6,7 +6,8 @@
 namespace BriveTor.ASM.BusinessLogic.Service
 {
     /// <summary>
-    /// Service layer for the sticky lock manager
+    /// Service layer for the sticky lock manager. Locks can be released
+    /// together as one batch, or individually
     /// </summary>
     public class LockAdmin
     {
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Release the specified locks
+        /// Release the specified locks in a single transaction, which is only
+        /// committed when every one of them could be released
         /// </summary>
         /// <param name="token">Authentication token</param>
         /// <param name="ids">The locks to release</param>
@@ -70,8 +72,7 @@
                 {
                     try
                     {
-                        BusinessLogic.Lock toReleaseLock = new BusinessLogic.Lock(sh.Transaction, lock_id);
-                        toReleaseLock.Release();
+                        ReleaseLock(sh, lock_id);
                     }
                     catch (Exception e)
                     {
@@ -83,5 +84,48 @@
                 sh.CommitTran();
             }
         }
+
+        /// <summary>
+        /// Release the specified locks, each in a transaction of its own. A lock
+        /// that can not be released does not affect the others: they stay released,
+        /// and the failures are thrown together once every lock has been tried
+        /// </summary>
+        /// <param name="token">Authentication token</param>
+        /// <param name="ids">The ids of the locks to release</param>
+        public static void ReleaseIndividually(string token, List<int> ids)
+        {
+            BatchExceptions exceptions = new BatchExceptions("Failed to release one or more of the specified locks");
+            foreach (int lock_id in ids)
+            {
+                // Created outside of the try, so that a problem with the token 
+                // is not reported as a failure of every single lock
+                using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+                {
+                    try
+                    {
+                        sh.BeginTran(Common.BusinessLogic.Transaction.TransactionLengthEnum.Short);
+                        ReleaseLock(sh, lock_id);
+                        sh.CommitTran();
+                    }
+                    catch (Exception e)
+                    {
+                        exceptions.AddException(e);
+                    }
+                }
+            }
+
+            exceptions.ThrowOnExceptions();
+        }
+
+        /// <summary>
+        /// Release a single lock within the current transaction
+        /// </summary>
+        /// <param name="sh">The service helper holding the transaction</param>
+        /// <param name="lock_id">The lock to release</param>
+        private static void ReleaseLock(PermissionsServiceHelper sh, int lock_id)
+        {
+            BusinessLogic.Lock toReleaseLock = new BusinessLogic.Lock(sh.Transaction, lock_id);
+            toReleaseLock.Release();
+        }
     }
 }
